The dashboard test for placing a custom baseline when only one shank has a sensor covers just one arrangement: a right-shank sensor with no left one. The mirror case, a left-shank sensor with no right one, is never exercised, so a fault in the left baseline button or left chart would pass unnoticed. The same check should run for each shank on its own.

BaselineOfTheOnlyShankWithASensor enters the dashboard with the addresses "a", null and "c". Because EnterDashboard drops any segment whose address is null, this gives a subject with a right-shank sensor and a pelvis sensor but no left-shank sensor. After a wait of 0.1 the test clicks customBaseLineBtn_GO[0]. It then checks that the right shank has a baseline point and that shankTrajectoryChart_GO[0] holds a two-point CustomBaseLIne serie. The left side runs through its own button, customBaseLineBtn_GO[1], and its own chart, shankTrajectoryChart_GO[1], and nothing covers the case where it is the only shank present. Any indexing slip that ties the baseline to sensor 0 or to the right shank would go unseen.

I want one body that runs for each shank, so I plan to turn the fact into an xUnit theory with a shank parameter. Index 0 is the right shank and 1 the left, matching Keys and the [0]/[1] suffixes the file already uses for the buttons and charts. The address array starts as "a", "b", "c", and the entry at 1 - shank is set to null. A second copy-pasted fact would repeat every line and could drift out of step, and the parameter maps directly onto the indices the paths use. The shank under test and the other shank are picked out of the baseline with a deconstructed tuple, which keeps the assertions the same for both cases.

I also want to sharpen the check. The test should assert that the other shank's baseline stays without a point. The pedalling test already pins this for the right button with !baseline.HasPoint(baseline.LeftShank), so this is an established expectation and not a new guess. It matters more here than it does there, because the other shank has no sensor at all. I am not adding a check on the other chart's serie, since a chart for a missing sensor may well carry no such serie.

Here is what each case gives. With shank 0, the addresses become "a", null, "c", the click hits customBaseLineBtn_GO[0], and the test expects HasPoint(RightShank) true, HasPoint(LeftShank) false, and 2 points on shankTrajectoryChart_GO[0]. This is the present case plus the one new negative check. With shank 1, the addresses become null, "b", "c", the subject gets LshankImuPos and PelvisImuPos only, the click hits customBaseLineBtn_GO[1], and the test expects HasPoint(LeftShank) true, HasPoint(RightShank) false, and 2 points on shankTrajectoryChart_GO[1].

The method name stays the same, and both the ALDA sensor type and the 0.1 wait are kept. The file's header comment describes this test as "a baseline with one shank", so I am updating it to say that either shank is checked alone. The comment inside the test is also being reworded to describe both sides.

@@ -5,7 +5,8 @@
  * feeds three recorded sensors from a helper process over serial ports listed in the registry. It
  * checks charts, texts, side panels, the custom baseline and the language switch, and removes the
  * process, the registry key and the files in finally. The other tests check the view switch for a
- * sensor type with heading reset, a baseline with one shank, and the crank-angle folding.
+ * sensor type with heading reset, a baseline with only the right or only the left shank, and the
+ * crank-angle folding.
  */
 using System;
 using System.Collections.Generic;
@@ -176,18 +177,24 @@
         }
     }
 
-    [Fact]
-    public void BaselineOfTheOnlyShankWithASensor()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void BaselineOfTheOnlyShankWithASensor(int shank)
     {
         using var host = new Host(2);
         InertialSensorManager.Instance.SetSensorType(SensorType.ALDA);
-        // With no left-shank sensor, the right baseline still gets its two points after a wait of
-        // 0.1.
-        EnterDashboard(host, new[] { "a", null, "c" }, false);
-        host.Do("wait 0.1", "click Dashboard/customBaseLineBtn_GO[0]");
+        // Shank 0 is the right one and 1 the left; the other shank has no sensor, yet this one's
+        // baseline still gets its two points after a wait of 0.1, and the other side gets none.
+        string[] addresses = { "a", "b", "c" };
+        addresses[1 - shank] = null;
+        EnterDashboard(host, addresses, false);
+        host.Do("wait 0.1", $"click Dashboard/customBaseLineBtn_GO[{shank}]");
         CustomBaseLIne baseline = At<CyclingDashboardController>("").GetCustomBaseLine();
-        Assert.True(baseline.HasPoint(baseline.RightShank));
-        Assert.Equal(2, At<LineChart>("shankTrajectoryChart_GO[0]").GetSerie("CustomBaseLIne").data.Count);
+        var (mine, other) = shank == 0 ? (baseline.RightShank, baseline.LeftShank) : (baseline.LeftShank, baseline.RightShank);
+        Assert.True(baseline.HasPoint(mine));
+        Assert.False(baseline.HasPoint(other));
+        Assert.Equal(2, At<LineChart>($"shankTrajectoryChart_GO[{shank}]").GetSerie("CustomBaseLIne").data.Count);
     }
 
     [Fact]
